Most of the builder helpers in Kit repeat the same shape: create an object or component, store it in a short local, set one or two things on it, and return it. That wrapping takes more lines than the settings themselves, so what distinguishes a label from an image or a collider is hard to spot. Please reduce this repetition so each helper mainly states what it creates and how it is configured. Scene code must not notice: signatures, default values, the order of setup steps, the handling of missing callbacks and the returned objects all stay as they are.

Panel, Label, Button, Toggle, Image, Renderer, Box and Animator all have the same skeleton. Each one makes something, keeps it in a one-letter or two-letter local, configures it and returns it. In Label, Image, Renderer and Animator the only line that carries information besides the creation is a single assignment, yet each body takes five lines including its braces. Panel is the same, with a call to Panels.Add in the place of the assignment.

The cause is a small one in the language: an assignment to a property does not give back the object it was made on, so any helper that wants to create, configure and return has to name the object first. The neighbours that need no configuration after construction, such as Clip, the single Sprite helper and Prefab, are already one-line expressions. The eight longer helpers could read the same way if there were one place that runs a setup step on a fresh object and hands that object back.

So I want one private generic method, With, that takes the object and an Action on it, calls the action and returns the same object. As an extension method it follows the creation call, so Label reads as adding a Text and then setting its text. Keeping it private matters, because an extension that applies to every reference type would otherwise turn up on everything in the scene code. I constrain it to classes, since a setup step run on a copy of a value type would be lost silently, and everything these helpers build is a reference type.

An object initializer is the alternative that Prefab suggests, with its isPrefab set in braces. It does not carry over, because components here come out of Add or AddComponent and not out of a constructor call, and an initializer can only follow new. Another option is a dedicated factory for each pair of UI helpers, but Label and Image share nothing except the create, configure and return shape, so such a factory would need the same delegate anyway.

I also consider folding the callback checks of Button and Toggle into one shared step, as both skip AddListener when the action is null. They attach to different events, onClick and onValueChanged, and I would have to confirm that the two event types have a common base that accepts a UnityAction. The gain would be one short condition, so each check stays inside its own setup step, where it reads next to the event it protects.

Order is the first thing to preserve. In Button the Image component is added before the listener, and in Box the size is set before isTrigger. Both setup steps keep those statements in that sequence. The creation expression is evaluated before With is entered, so Panel still creates its object first and then appends it to Panels, and Renderer still adds the SpriteRenderer before it builds the sprite from the object's name. The delegate runs immediately and is not kept, so nothing is deferred.

Take Box called with a susano object, 4f, 3f and true, as one of the level scenes does. Today it adds a BoxCollider2D, gives it a size of 4 by 3, sets isTrigger to true and returns the collider. With the new form the same component is added, the setup step assigns the same Vector2 and the same flag, and With returns that very reference. A call that leaves out the last three arguments still gives a 1 by 1 collider that is not a trigger, because the signature and its defaults are untouched.

Label is the other useful example, because the level scene assigns a tag directly on its result. For the name HealthItems and no text, the present lines create a Text, set its text to the default argument and return it. The new expression does the same and its static type is still Text, since T is inferred from the receiver and not from the lambda. That inference is what lets callers go on chaining members on the results, and it is why With returns T and not some general component type.

The edge case to watch is a null callback. Button with a null onClick must still give a button that carries an Image and has no listener, so the null check covers only the AddListener call and not the whole setup step. Toggle with a null onChange likewise comes back with nothing attached. If a setup statement throws, the exception passes straight through With after the object has been created, which leaves things in the same state as a throw in the middle of the present bodies.

Action needs the System namespace, so the using lines grow by one. That import can make names such as Object or Random ambiguous beside UnityEngine, but none of the converted helpers uses either name unqualified, and the compiler would flag any other use at once. The lambdas capture their parameters, which costs a small allocation per call. As these helpers build scenes and are probably not called every frame, I accept that in exchange for the shorter bodies.

Since behaviour is meant to stay identical, the checks worth having are about results. A test should pin down that Panel appends exactly the object it returns to Panels, that Button adds an Image whether or not a callback is given, that a given callback fires once per event, and that Box and Animator apply both explicit and default arguments. Animator with the state Running, as the tutorial scene uses it, should return a component whose defaultState is Running. Compiling the scene files covers the rest, because any drift in a return type would show up there.

@@ -1,5 +1,6 @@
 // Helpers the start uses to build its scenes in code: objects, UI, placeholder sprites and clips,
 // prefabs (objects that are only cloned), and the lists of panels and animators that `show` prints.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,40 +29,26 @@
 	public static GameObject Prefab(string name) => new GameObject(name) { isPrefab = true };
 
 	public static GameObject Panel(string name, Transform parent = null, bool active = false)
-	{
-		var go = Obj(name, parent, 0, 0, active);
-		Panels.Add(go);
-		return go;
-	}
+		=> Obj(name, parent, 0, 0, active).With(go => Panels.Add(go));
 
 	public static Text Label(string name, Transform parent, string text = "")
-	{
-		var t = Add<Text>(name, parent);
-		t.text = text;
-		return t;
-	}
+		=> Add<Text>(name, parent).With(t => t.text = text);
 
 	public static Button Button(string name, Transform parent, UnityAction onClick)
-	{
-		var b = Add<Button>(name, parent);
-		b.gameObject.AddComponent<Image>();
-		if (onClick != null) b.onClick.AddListener(onClick);
-		return b;
-	}
+		=> Add<Button>(name, parent).With(b =>
+		{
+			b.gameObject.AddComponent<Image>();
+			if (onClick != null) b.onClick.AddListener(onClick);
+		});
 
 	public static Toggle Toggle(string name, Transform parent, UnityAction onChange)
-	{
-		var t = Add<Toggle>(name, parent);
-		if (onChange != null) t.onValueChanged.AddListener(onChange);
-		return t;
-	}
+		=> Add<Toggle>(name, parent).With(t =>
+		{
+			if (onChange != null) t.onValueChanged.AddListener(onChange);
+		});
 
 	public static Image Image(string name, Transform parent, Sprite sprite = null)
-	{
-		var i = Add<Image>(name, parent);
-		i.sprite = sprite;
-		return i;
-	}
+		=> Add<Image>(name, parent).With(i => i.sprite = sprite);
 
 	public static Sprite Sprite(string name, float w = 1, float h = 1) => new Sprite(name, w, h);
 
@@ -75,26 +62,17 @@
 	public static AudioClip Clip(string name, float length = 0.5f) => new AudioClip(name, length);
 
 	public static SpriteRenderer Renderer(GameObject go, float w = 1, float h = 1)
-	{
-		var r = go.AddComponent<SpriteRenderer>();
-		r.sprite = Sprite(go.name, w, h);
-		return r;
-	}
+		=> go.AddComponent<SpriteRenderer>().With(r => r.sprite = Sprite(go.name, w, h));
 
 	public static BoxCollider2D Box(GameObject go, float w = 1, float h = 1, bool trigger = false)
-	{
-		var c = go.AddComponent<BoxCollider2D>();
-		c.size = new Vector2(w, h);
-		c.isTrigger = trigger;
-		return c;
-	}
+		=> go.AddComponent<BoxCollider2D>().With(c =>
+		{
+			c.size = new Vector2(w, h);
+			c.isTrigger = trigger;
+		});
 
 	public static Animator Animator(GameObject go, string defaultState = "Idle")
-	{
-		var a = go.AddComponent<Animator>();
-		a.defaultState = defaultState;
-		return a;
-	}
+		=> go.AddComponent<Animator>().With(a => a.defaultState = defaultState);
 
 	/// <summary>Gives every unset AudioClip and Sprite field of a script a blank placeholder named after the field.</summary>
 	public static T Placeholders<T>(T script) where T : Component
@@ -107,4 +85,11 @@
 		}
 		return script;
 	}
+
+	/// <summary>Runs the setup on a freshly made object and returns that same object.</summary>
+	private static T With<T>(this T made, Action<T> setup) where T : class
+	{
+		setup(made);
+		return made;
+	}
 }
